When a custom field's stored format, summary, link type or date-time value has no translation, the lookup quietly yields nothing and leaves no hint of the cause. Such gaps should leave a diagnostic warning identifying the missing resource and the stored value, while the returned text stays the same.

GetTranslatedDataValue turns a stored data pair into display text. For FormatType, SummaryType, LinkType and IsDateTime it returns whatever GetResourceString gives back, without looking at it. If the resource does not exist, the null goes straight to the caller, and the description built from it probably shows a label with nothing after it. Nobody can tell from that whether the stored value is wrong or a resource was forgotten. The name actually looked up is also not obvious: a SummaryType pair is searched under a SummarizationType prefix.

Throwing would be the loudest option, but I don't want it here. The custom fields page asks for this description for its items, so one unknown value could then break a page that works today, merely with a blank in it. A trace warning gives a maintainer the facts and leaves the result alone. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency, only its using directive. The check goes into one small helper that the four cases share, because that is where both the pair and the final resource name are known. Putting it into GetResourceString itself would lose the pair and would also affect any other lookup that goes through it.

Take FormatType with value 7 and no such resource. Today the method returns null and nothing is recorded. With the change it still returns null, and the trace carries "Resource string 'FormatType7' for value '7' of 'FormatType' is missing". If SummaryType holds 2 and SummarizationType2 exists, the same string comes back as now and nothing is traced. An empty resource string counts as missing too, since it is just as blank to the reader, and it is still returned as empty.

RelatedTable stays as it is: its caption comes from the module manager, not from these resources, and how that reports a gap still has to be checked. The warning repeats on every lookup, which I accept for a condition that should be rare. A test should attach a trace listener and pin down one warning with the resource name and value for a missing string, none for a present one, and an unchanged return value in both cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jalsaRen.Core.Administration.AdministrationPage;
 using jalsaRen.Core.Data;
@@ -85,16 +86,16 @@
 					return AdministrationPageBase.ModuleManager.GetModuleResourceString(data.Value, "ITEM_OUTLOOK_CAPTION");
 
 				case "FormatType":
-					return GetResourceString("FormatType" + data.Value);
+					return GetDataValueResourceString(data, "FormatType" + data.Value);
 
 				case "SummaryType":
-					return GetResourceString("SummarizationType" + data.Value);
+					return GetDataValueResourceString(data, "SummarizationType" + data.Value);
 
 				case "LinkType":
-					return GetResourceString("LinkType" + data.Value);
+					return GetDataValueResourceString(data, "LinkType" + data.Value);
 
 				case "IsDateTime":
-					return GetResourceString(data.Value == "1"
+					return GetDataValueResourceString(data, data.Value == "1"
 						? "Yes"
 						: "No");
 			}
@@ -120,6 +121,19 @@
 			return dataKey;
 		}
 
+		/// <summary>
+		/// Looks up the text of a data value. A missing string is traced as a warning and returned
+		/// as is, so the description can still be built.
+		/// </summary>
+		private static string GetDataValueResourceString(KeyValuePair<string, string> data, string translateKey) {
+			var resourceString = GetResourceString(translateKey);
+			if (string.IsNullOrEmpty(resourceString)) {
+				Trace.TraceWarning($"Resource string '{translateKey}' for value '{data.Value}' of '{data.Key}' is missing");
+			}
+
+			return resourceString;
+		}
+
 		private static string GetResourceString(string translateKey) {
 			return StaticCachedResourceStringManager.GetResourceString(typeof(AdditionalFieldsHelper).Assembly, translateKey);
 		}
